A body part that is already on an avatar can only be kept or released. There is no way to take it out of view for a while, so hair under a closed hat, or a body in front of a near camera, means destroying the model and building it again.

Callers should be able to call HideFigure and ShowFigure with a reason, and read Visible. The part returns only when every reason is withdrawn. Renderers that were already off stay off, and a figure hidden before its model exists comes up hidden. Layer and light changes must still reach hidden parts. Figures never hidden behave as today.

A BodyFigure has a short life story at present. LoadFigure starts an asynchronous load, CreateFigure instantiates the asset and applies the layer and the light-probe setting, and ReleaseFigure destroys the nodes and the model. Between creation and release the only things a caller can alter are the layer and the light setting. Nothing in that set says "keep this part, but do not draw it for now".

The need comes from what body parts are. A hat can cover the hair, and a camera that moves close to the avatar can want a part out of the way. With today's operations the honest way to do that is ReleaseFigure followed later by CreateFigure, which throws away the nodes and instantiates everything again. After the release m_FigureModel is null, so a ChangeLayer or ChangeLight in the meantime throws, as the comment there already warns. That is a high price for not drawing something.

The first substitute the code suggests is the layer: move the part to a layer no camera draws. I reject it because the layer already has an owner. PlayerBody calls ChangeLayer with its own body layer on its figures, and passes that layer to CreateFigure too. Any such call would quietly bring the hidden part back, and the figure would have no record that it was meant to be out of sight.

The second substitute is deactivating the game objects. This collides with SetLight, which calls GetComponentsInChildren without asking for inactive objects, so a deactivated part would miss every light change made while it was hidden and come back with the old probe setting. Deactivation also stops whatever scripts sit on those objects, which is more than hiding should do. Switching off Renderer.enabled avoids both: a disabled renderer on an active object is still returned by that search, and SetLayer works on transforms and does not care.

A plain boolean setter would be the smallest interface, but I think it is wrong for this job. The hat and the camera are independent, and whichever finished first would reveal the part while the other still wants it gone. So I have the caller give a reason, and the figure keeps a list of the reasons in force. Visible is simply whether that list is empty. A string is enough, because the callers choose the words and the figure only compares them.

Suppose the hat asks with "hat" and then the camera asks with "camera". Under the present lines there is nothing to call. Under the new ones the list holds two entries and Visible is false. ShowFigure("camera") leaves "hat" in the list, so the renderers stay off. ShowFigure("hat") empties it, Visible becomes true and the renderers come back. Asking twice with "hat" stores it once, so a single withdrawal is enough; a counter would force callers to pair their calls exactly.

Bringing renderers back needs care as well. An artist may ship a model with a renderer switched off, and a loop that enables everything under the node would expose it. I therefore record only the renderers that hiding itself turned off. Take a model with three renderers enabled as true, true, false. After hiding they are false, false, false and the record holds the first two. After showing they are true, true, false, exactly as before, where a blanket enable would give three times true.

That record also deals with overlap. ChangeLayer handles the model and then each collected node, because nodes may no longer be under the model. Hiding has to cover the same two groups, so a node still under the model is visited twice. On the second visit its renderer is already off, so it is not recorded again. I do ask for inactive objects in this search, since one that is activated while the figure is hidden would otherwise appear.

Timing matters because loading is asynchronous. A caller may put on a hat while the hair is still loading, when there is no model to touch. HideFigure then only stores the reason, and CreateFigure applies it as its last step, once CollectNodes has run and the layer and light are set. The part thus never gets a frame in which it is drawn by mistake, provided no one yields inside CreateFigure, and it does not. If no reason is in force, that last step does nothing and CreateFigure ends as it does now.

Release needs a decision about what survives. The recorded renderers belong to objects about to be destroyed, so I clear that list together with the nodes. The reasons stay, for the same argument as before creation: the hat is still on, and a figure created again should come up hidden. ShowFigure after a release then removes the reason and finds no renderers to restore. A renderer that someone moved off the figure while it was hidden would stay disabled after release; I accept that, since the figure no longer has a claim on it.

Individual renderers may also be destroyed while the figure is hidden, for instance an effect attached under one of its nodes. Unity's null comparison reports those as null, so the restoring loop skips them. Something attached after hiding is not caught automatically, because nothing tells the figure about it. Calling HideFigure again with the same reason sweeps again and picks up whatever is new, which I state in the comment so that it counts as intended behaviour.

One limit remains and still has to be checked against the avatar code. If one figure's node sat underneath a node of another figure, both would sweep the same renderer and only the first would record it, so showing that first figure would reveal it too early. Body parts are probably attached to the skeleton and not to each other, so I do not build shared bookkeeping for it.

Existing callers see no difference. The signatures of CreateFigure, ChangeLayer, ChangeLight and ReleaseFigure stay as they are, and a figure with no reasons never has a renderer's enabled flag touched. The comments at the head of the class and around release describe the life of a figure, so they have to mention hiding and say which calls are safe without a model.

A test should pin down the three-renderer case, including the one that starts disabled, and the two-reason case in both orders of withdrawal. It should hide a figure before CreateFigure and find it hidden afterwards, then release and create it again with the same outcome. It should also call ChangeLight and ChangeLayer on a hidden figure, show it, and find the new settings on every renderer that comes back. Last, withdrawing a reason that was never given should leave everything alone.

@@ -4,13 +4,17 @@
  * color, and starts an asynchronous load from "Avatar/" plus the resource name. Once BodyReady is
  * true, CreateFigure instantiates the asset, lets the subclass collect its nodes through
  * CollectNodes, then applies the layer and light-probe setting to the model and every collected
- * node. ReleaseFigure destroys nodes and model but keeps the id, type and recorded bone names.
+ * node. HideFigure and ShowFigure take the figure out of view and bring it back without destroying
+ * anything: each hide carries a reason, and the figure is drawn only while no reason is left.
+ * ReleaseFigure destroys nodes and model but keeps the id, type, recorded bone names and the
+ * reasons for hiding, so a figure created again comes up hidden if it was hidden before.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The model of one body slot: LoadFigure makes the kind the slot needs and starts loading it.
+/// A figure can be hidden for several independent reasons at once, at any point of its life.
 /// </summary>
 public class BodyFigure
 {
@@ -34,6 +38,12 @@
     //蒙皮部件要绑定的骨骼
     private Dictionary<SkinnedMeshRenderer, string[]> m_BindBoneNames = new Dictionary<SkinnedMeshRenderer, string[]>();
 
+    //当前有效的隐藏原因，为空时部件可见
+    private List<string> m_HideReasons = new List<string>();
+
+    //因隐藏而被关闭的渲染，重新显示时只恢复这些
+    private List<Renderer> m_HiddenRenderers = new List<Renderer>();
+
     public bool BodyReady
     {
         // Only LoadFigure sets the request, so a figure not made by it throws
@@ -49,6 +59,15 @@
     public string BodyRes
     {
         get { return m_strBodyRes; }
+    }
+
+    /// <summary>
+    /// True while no reason for hiding is in force. It tells what is wanted, so it can be read
+    /// before the model exists.
+    /// </summary>
+    public bool Visible
+    {
+        get { return m_HideReasons.Count == 0; }
     }
 
     public int FigureID
@@ -86,13 +105,14 @@
         bodyFigure.m_strBodyRes = strBodyRes;
         bodyFigure.m_eSkinColor = eSkinColor;
         // Loading starts at once; callers wait for BodyReady before calling CreateFigure.
+        // HideFigure and ShowFigure need no model and may be called while it is still loading.
         bodyFigure.m_LoadRequest = Resources.LoadAsync<GameObject>(s_AvatarPath + strBodyRes);
 
         return bodyFigure;
     }
 
     /// <summary>
-    /// 实例化模型，收集部件
+    /// 实例化模型，收集部件。如果已有隐藏原因，创建后保持隐藏
     /// </summary>
     public void CreateFigure(EGameLayer eLayer, bool bUseLightProb)
     {
@@ -104,6 +124,13 @@
 
         ChangeLayer(eLayer);
         ChangeLight(bUseLightProb);
+
+        // Reasons given while loading, or kept from before a release, take effect here, before
+        // the new model is drawn for the first time.
+        if (!Visible)
+        {
+            HideRenderers();
+        }
     }
 
     //收集部件
@@ -139,6 +166,85 @@
         return m_BindBoneNames[node];
     }
 
+    /// <summary>
+    /// 以指定原因隐藏部件，不销毁模型。不同原因互不影响，全部取消后才重新显示
+    /// </summary>
+    public void HideFigure(string strReason)
+    {
+        // The same reason counts once, so one ShowFigure withdraws it however often it was given.
+        if (!m_HideReasons.Contains(strReason))
+        {
+            m_HideReasons.Add(strReason);
+        }
+
+        // Without a model the reason is only recorded, and CreateFigure applies it. With one, a
+        // repeated call also hides whatever was attached to the figure since the last call.
+        if (m_FigureModel != null)
+        {
+            HideRenderers();
+        }
+    }
+
+    /// <summary>
+    /// 取消一个隐藏原因，没有其他原因时重新显示部件
+    /// </summary>
+    public void ShowFigure(string strReason)
+    {
+        // A reason that is not in force changes nothing.
+        if (!m_HideReasons.Remove(strReason))
+        {
+            return;
+        }
+
+        if (Visible)
+        {
+            RestoreRenderers();
+        }
+    }
+
+    //关闭模型和所有部件的渲染
+    private void HideRenderers()
+    {
+        HideRenderers(m_FigureModel);
+        // As with the layer, nodes may no longer be under the model. One that still is gets
+        // visited twice, but its renderers are off by then and are not recorded again.
+        for (int i = 0; i < m_FigureNodes.Count; i++)
+        {
+            HideRenderers(m_FigureNodes[i]);
+        }
+    }
+
+    private void HideRenderers(GameObject node)
+    {
+        // Inactive objects are included, so one activated while the figure is hidden does not
+        // show up.
+        Renderer[] renderers = node.GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            // A renderer that is already off is left out of the record and so stays off when the
+            // figure is shown again.
+            if (renderers[i].enabled)
+            {
+                renderers[i].enabled = false;
+                m_HiddenRenderers.Add(renderers[i]);
+            }
+        }
+    }
+
+    //恢复因隐藏而关闭的渲染
+    private void RestoreRenderers()
+    {
+        for (int i = 0; i < m_HiddenRenderers.Count; i++)
+        {
+            // Something attached to the figure may have been destroyed while it was hidden.
+            if (m_HiddenRenderers[i] != null)
+            {
+                m_HiddenRenderers[i].enabled = true;
+            }
+        }
+        m_HiddenRenderers.Clear();
+    }
+
     public void ChangeLayer(EGameLayer eLayer)
     {
         SetLayer(m_FigureModel.transform, (int)eLayer);
@@ -160,7 +266,7 @@
     }
 
     /// <summary>
-    /// 销毁部件和模型，FigureID仍可读
+    /// 销毁部件和模型，FigureID仍可读，隐藏原因保留
     /// </summary>
     public void ReleaseFigure()
     {
@@ -171,10 +277,12 @@
             Object.Destroy(m_FigureNodes[i]);
         }
         m_FigureNodes.Clear();
+        // The reasons for hiding stay; only the renderers they turned off are forgotten.
+        m_HiddenRenderers.Clear();
 
         Object.Destroy(m_FigureModel);
         // With the model null, ChangeLayer or ChangeLight after release throws until CreateFigure
-        // runs again.
+        // runs again. HideFigure and ShowFigure only update the reasons meanwhile.
         m_FigureModel = null;
     }
 
@@ -193,7 +301,8 @@
     //节点及其子节点的渲染是否用光照探针(光效也用)
     public static void SetLight(GameObject node, bool bUseLightProb)
     {
-        // Without includeInactive, renderers on inactive objects keep their old setting.
+        // Without includeInactive, renderers on inactive objects keep their old setting. A hidden
+        // figure is still reached, because hiding disables renderers and not their objects.
         Renderer[] renderers = node.GetComponentsInChildren<Renderer>();
         for (int i = 0; i < renderers.Length; i++)
         {
